When a test waits for the game to reach some state and the state never comes, the only failure is a bare "expected true, got false" after a fixed five seconds. The message does not say what was being waited for, how long the wait ran, how many frames were stepped, or which menu, match and network state the game was stuck in. A test also cannot ask for a longer or shorter wait, for example for a slow network step. Waits should allow their own limit and an optional description, and a timed-out wait should fail with a message that explains where the game stopped. Existing tests must keep working unchanged.

The test base drives the game by commands and, for anything asynchronous, by `Until`. That method starts a stopwatch, steps `Engine.Frame()` and sleeps 2 ms until the condition holds or `clock.ElapsedMilliseconds` reaches 5000. It then calls `Assert.True(done())`. The limit sits as a literal inside the loop condition, and the assertion carries no message. The online tests wait this way for `Global.States.CurGameMatchState == States_GameMatch.InRound`, and the wifi tests wait for `MatchCore.Instance.error`. Those are the slow, flaky-prone paths where a clear failure matters most.

When such a wait times out, xUnit reports only that the value was false. The person reading the failure has to guess whether the match never left the lobby, whether the client was still waiting for the server, or whether the round counter moved. None of that is lost: `Global.States`, `Global.WaitingForClient`, `Global.WaitingForServer` and `MatchCore.CurRound` are all statics that the constructor already resets, so they are readable when the wait gives up. The message simply never gathers them.

The fixed five seconds causes a second, smaller problem. A test that expects something to happen almost immediately cannot say so, and a test whose network step needs longer cannot widen its own wait. Its only option is to raise the limit for every test.

I plan to give `Until` two optional parameters. A `what` string names the awaited condition in the failure message, and `timeoutMs` sets the limit. Its default comes from a new protected constant `DefaultWaitMs` of 5000, so every current call such as `Until(() => MatchCore.Instance.error)` compiles and behaves exactly as today. Optional parameters need compile-time constants, which is why the default is a `const` and not a property. I also considered adding a separate `Until` overload that takes a timeout. With two optional parameters one signature stays the single place where the waiting logic lives.

The loop counts the frames it steps. Elapsed time alone can mislead, because 5 s with a stalled sleep can mean very few frames, and the frame count shows whether the game was actually being stepped. After the loop I evaluate `done()` once into a local and build the message only when it is false. The original called `done()` once after the loop, and I keep that single call so that a condition with side effects is not run an extra time. `Assert.True(bool, string)` is part of xUnit's API, so no new import is needed.

The message comes from a small private helper. It states the elapsed milliseconds, the frame count, the limit, the description, or "the condition" when none is given, and then the home menu state, the match state, the round and the two waiting flags. Take the online case that waits for `InRound`. The present lines fail with just true expected and false found. The new lines report something like "Waited 5000 ms (… frames, limit 5000 ms) for the condition; home menu state …, match state …, round 1, waiting for client True, waiting for server False". The exact numbers depend on the run, but the elapsed figure is at least the limit, because the loop only stops on time once `ElapsedMilliseconds` reaches it. A passing wait produces no message and returns just as before.

The most common wait compares a state enum, so I also want two convenience overloads, `Until(States_GameMatch state, …)` and `Until(States_HomeMenu state, …)`. They build the lambda and the description themselves, so a test writes `Until(States_GameMatch.InRound)` and still gets a readable failure. A lambda argument cannot convert to an enum, so overload resolution stays unambiguous for every current caller that passes `Func<bool>`.

There are a few edge cases. A `timeoutMs` of 0 or less makes the loop body never run, and the method becomes a plain "is it already true" check with a descriptive failure. That is a sensible meaning, so I do not reject it. A null `what` falls back to "the condition". The sleep stays at 2 ms and the frame stepping is unchanged, so the pacing of the network tests does not move. The doc comment's "(at most 5 s)" would become false with a configurable limit, so I rewrite it to name the parameter and its default.

Nothing else needs to change. `Start`, `Do`, `Find`, `ToMainMenu` and `Dispose` keep their behaviour, and subclasses that hide `Dispose` are untouched. The constant is protected so that a test can compute a multiple of the default instead of repeating 5000.

A test of this option should pin down three things. A satisfied condition returns without stepping more frames than needed. An unmet condition with a small `timeoutMs` fails, and its message contains the given description and the current `States_HomeMenu` value, for example `None` right after construction. The state overload succeeds once the state is set, for instance after `ToMainMenu()` for `States_HomeMenu.Main`. A short timeout in that failing case keeps the suite fast, which is itself a use the fixed limit never allowed.

@@ -14,6 +14,11 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string _prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+    /// <summary>
+    ///   How long Until waits when a test gives no limit of its own.
+    /// </summary>
+    protected const int DefaultWaitMs = 5000;
 
     protected GameTest()
     {
@@ -67,17 +72,47 @@
     }
 
     /// <summary>
-    ///   Steps frames, sleeping a little for the network, until done (at most 5 s).
+    ///   Steps frames, sleeping a little for the network, until done (at most timeoutMs, DefaultWaitMs unless given).
+    ///   On a time-out the failure names what was awaited, the time and frames spent, and the game's states then.
     /// </summary>
-    protected static void Until(Func<bool> done)
+    protected static void Until(Func<bool> done, string what = null, int timeoutMs = DefaultWaitMs)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        var frames = 0;
+        while (!done() && clock.ElapsedMilliseconds < timeoutMs)
         {
             Engine.Frame();
+            frames++;
             Thread.Sleep(2);
         }
-        Assert.True(done());
+        var ok = done();
+        Assert.True(ok, ok ? null : WaitFailure(what, timeoutMs, clock.ElapsedMilliseconds, frames));
+    }
+
+    /// <summary>
+    ///   Waits until the match reaches the given state.
+    /// </summary>
+    protected static void Until(States_GameMatch state, int timeoutMs = DefaultWaitMs)
+    {
+        Until(() => Global.States.CurGameMatchState == state, "match state " + state, timeoutMs);
+    }
+
+    /// <summary>
+    ///   Waits until the home menu reaches the given state.
+    /// </summary>
+    protected static void Until(States_HomeMenu state, int timeoutMs = DefaultWaitMs)
+    {
+        Until(() => Global.States.CurHomeMenuState == state, "home menu state " + state, timeoutMs);
+    }
+
+    private static string WaitFailure(string what, int timeoutMs, long elapsedMs, int frames)
+    {
+        return string.Format(
+            "Waited {0} ms ({1} frames, limit {2} ms) for {3}; home menu state {4}, match state {5}, round {6}, " +
+            "waiting for client {7}, waiting for server {8}.",
+            elapsedMs, frames, timeoutMs, what ?? "the condition",
+            Global.States.CurHomeMenuState, Global.States.CurGameMatchState, MatchCore.CurRound,
+            Global.WaitingForClient, Global.WaitingForServer);
     }
 
     public void Dispose()
